While waiting for a device registration to finish, a single "too many requests" (429) or "service unavailable" (503) answer to a status check ends provisioning as failed, although the service may still be assigning the device. Such answers should be waited out and checked again within the existing ten-second polling budget. If the requested wait does not fit, the HTTP error should be reported as today.

PollRegistrationStatus sorts each answer into three cases. A 200 is parsed and ends the loop, a 202 waits for the interval from GetRetryAfter and goes round again, and everything else lands in the final branch, which stores the HTTP status in ErrorCode, writes a "Status check failed" message and stops. That last branch is too broad. A 429 or 503 on the operation URL says the service is too busy to answer the question right now; it says nothing about the registration, which is probably still progressing on the server. The provider that calls this acts on an Assigned or Disabled status, so one busy moment costs it a registration that may be about to succeed.

The 202 branch already does what is needed: it honours the service's interval and delays on linkedCts.Token, so caller cancellation still works. I let busy answers share that branch instead of adding a second loop or a retry handler around the HTTP client, which would have its own timing to reconcile with the polling budget. I limit this to 429 and 503, because those are the statuses that mean "come back later". A 401 or 404 will not improve by asking again and keeps ending the loop at once.

The subtle part is the budget. If a busy answer simply waited, a long interval would run into the timeout inside Task.Delay and throw, where today the caller gets a result with an error code. So a busy answer is retried only when its wait is strictly shorter than what remains of s_Timeout; otherwise it falls through to the existing error branch. I measure with a stopwatch started just before the timeout source, so the remaining time is not overstated. A 202 is left out of that check and keeps its present behaviour, including throwing when the budget expires.

Take a first poll answered with 429 and a Retry-After of 3. Today the result has ErrorCode 429 and no further request is made. With the change, 3 seconds is less than the nearly 10 remaining, so the loop waits and polls again, and a 200 on that second poll is parsed as usual. With a Retry-After of 30, the wait does not fit, and the caller gets ErrorCode 429 straight away, as now. A 503 asking for 5 seconds when 7 have already passed is likewise reported, since 5 is not less than 3.

Two effects are worth knowing. A service that stays busy is reported later than before, after several polls rather than one. And if a repeated request itself hangs until the budget runs out, the cancellation throws, just as it does for a poll that follows a 202. Tests should pin down a 429 followed by a 200, the same with 503, an interval too long for the budget, a 404 that is never retried, and cancellation by the caller during a busy wait.

@@ -136,15 +136,30 @@
         }
 
         /// <summary>
+        /// True for a 429 or 503 answer whose Retry-After wait is shorter than the remaining
+        /// polling time. Such an answer means the service is busy and says nothing about the
+        /// registration itself.
+        /// </summary>
+        private bool IsBusyAndWorthRetrying(HttpResponseMessage response, TimeSpan remaining)
+        {
+            var isBusy = response.StatusCode == HttpStatusCode.TooManyRequests ||
+                         response.StatusCode == HttpStatusCode.ServiceUnavailable;
+            return isBusy && GetRetryAfter(response) < remaining;
+        }
+
+        /// <summary>
         /// Mutates and returns the same result instance it was given, so ProvisionDeviceAsync loses
         /// nothing by ignoring the return value. The whole polling run, including Retry-After
         /// delays, shares one 10-second budget. With a Retry-After of 3, polls start at roughly 0,
-        /// 3, 6 and 9 seconds. A timeout that fires during GetAsync or Delay throws instead of
-        /// ending the loop quietly.
+        /// 3, 6 and 9 seconds. A 429 or 503 answer is waited out like a 202 as long as its wait
+        /// fits the budget, and is reported as an error otherwise. A timeout that fires during
+        /// GetAsync or Delay throws instead of ending the loop quietly.
         /// </summary>
         private async Task<RegistrationStatusResult> PollRegistrationStatus(HttpClient httpClient, string statusUrl,
             RegistrationStatusResult result, CancellationToken cancellationToken)
         {
+            // Started before the timeout source, so the remaining time is never overstated.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             using var timeoutCts = new CancellationTokenSource(s_Timeout);
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
             var continuePolling = true;
@@ -159,12 +174,15 @@
                     ParseRegistrationState(jResponse?["registrationState"], result);
                     continuePolling = false;
                 }
-                else if (statusResponse.StatusCode == HttpStatusCode.Accepted)
+                else if (statusResponse.StatusCode == HttpStatusCode.Accepted ||
+                         IsBusyAndWorthRetrying(statusResponse, s_Timeout - stopwatch.Elapsed))
                 {
                     await Task.Delay(GetRetryAfter(statusResponse), linkedCts.Token);
                 }
                 else
                 {
+                    // Either a final refusal, or a busy answer whose wait no longer fits the
+                    // budget.
                     result.ErrorCode = (int)statusResponse.StatusCode;
                     result.ErrorMessage = $"Status check failed ({statusResponse.StatusCode})";
                     continuePolling = false;
